Draw order on the VerticalHeight sorting layer is derived from an object's y position floored to a whole world unit, so everything within the same unit band gets the same order. That only works when tiles are one unit tall. On a level built with smaller tiles, neighbouring rows collide on one order and draw in an arbitrary sequence. Level designers need to set, per tile map, how many sorting orders one unit of height spans, plus a constant offset to move the whole band. Existing levels must sort exactly as they do today unless they opt in.

The map sets `sortingOrder` in two places: `AddReferencedTileToGrid` and `PostionGameObjectOnGrid`. Both walk the object's child `SpriteRenderer`s, keep those whose `sortingLayerName` equals `m_sLayerToOrder`, and assign `- Mathf.FloorToInt(position.y)`. The summary above `AddReferencedTileToGrid` shows the results: y = 3.4 gives -3, and y = -0.5 floors to -1 and gives 1.

The weakness is the resolution. Flooring to whole units means any two objects whose y falls inside the same unit band get the same order, and Unity then draws them in whatever order it likes. The map does not assume tiles are one unit tall. Its tile size is a setting, `m_fHalfSizeOfOneTileUnit`, and the scene setup fills it from a tile-size constant halved. With tiles half a unit tall, rows at y = 3.0 and y = 3.5 both get -3, so a tall sprite in the lower row can draw behind something in the row above. Sorting within a row still works, but sorting between rows breaks as soon as a row is smaller than a unit.

I want two inspector options on the map. The first is how many orders one world unit of height spans. The second is a constant offset added to every computed order. The offset is cheap, and it helps a level that shares the VerticalHeight layer with renderers the map does not manage, such as props or effects that need to sit clearly above or below the whole band. The defaults are 1 and 0. Under those, the formula becomes `0 - FloorToInt(y * 1)`, which equals the current `- FloorToInt(y)` for every y. The existing tests that insert tiles at various coordinates, and the scene built in code that never sets these fields, keep their exact orders.

The formula is `offset - FloorToInt(y * perUnit)`. For y = 3.0 and y = 3.5 with two orders per unit, it gives -6 and -7. The lower row now gets the higher order, as it should. For y = 3.4 with the defaults it still gives -3, and for y = -0.5 it still gives 1, so the examples in the existing summary stay valid. I update that summary to say the order comes from a shared computation and that its examples hold under the default settings.

I scale before flooring rather than after. Flooring first and then multiplying would give -3 × 2 = -6 for both rows, which fixes nothing. The resolution only helps if it splits a unit band into sub-bands before the integer step.

The duplicated loop is the other thing the current code suggests fixing. Two copies of the same three lines with the same formula is exactly where one copy gets the new formula and the other doesn't. I move the loop into one private helper that takes a `GameObject`, computes the order once from its `transform.position.y`, and assigns it to the matching renderers. `AddReferencedTileToGrid` calls it with `objecttoinsert.gameObject`. `Tile` is already used as a component there, since `GetComponentsInChildren` and `transform` are called on it, so `.gameObject` is available. `PostionGameObjectOnGrid` calls the helper after `base.PostionGameObjectOnGrid`, keeping the comment that the order is computed from the new position.

The order arithmetic itself goes into a small public method that takes a height and returns the order. I make it public so other code can line up with the map's ordering, and so a test can check the mapping directly without building sprite hierarchies. Characters refresh their own order through `UpdateLayerOrder`, which is probably implemented on the character side with its own formula. Making characters consult the map is a separate piece of work and has to be checked on its own. This change only covers objects that the map itself inserts or positions, and the task is worded that way.

A resolution of zero or less has to be handled. Zero would collapse every object onto order `offset`, and a negative value would invert the draw order. I clamp in three places. The arithmetic uses `Mathf.Max(1, m_iSortingOrdersPerUnit)`, so a bad value is harmless no matter how it got into the field. That matters because the code-built scene assigns serialized fields by name and would skip any editor-time validation. A public property with a clamping setter lets runtime code change the value safely. An `OnValidate` corrects the inspector value so the designer sees the effective number. The base map probably does not declare its own `OnValidate`, but that still needs checking, because a private method of the same name in the derived class would be the one Unity invokes.

The offset needs no clamp, since any integer shift keeps the relative order. I expose it through a plain property for symmetry with the resolution.

I considered making `m_sLayerToOrder` configurable too, because it carries `[SerializeField]` on a `const`, which Unity cannot serialize anyway. That is a different option with its own questions about which layers to order, so I leave that declaration alone.

There are limits. Unity stores sorting orders in a 16-bit range, so a large resolution combined with tall levels could go past it. With the level sizes the map is built for, for example a 4 × 8 grid, and a resolution of a few orders per unit, the values stay tiny. I don't clamp the result, because clamping would change behaviour at the extremes even under the defaults. Floating-point error at exact band boundaries, such as y × perUnit landing a hair under an integer, affects the new formula the same way it affects the current one. Grid-aligned positions come from the same positioning code each time, so equal rows still get equal orders. Changing the resolution at runtime does not re-sort objects that were already placed. Only later insertions and repositionings use the new value, and the property's doc comment says so.

The header comment at the top of the class describes the sorting rule, so I extend it to mention the configurable resolution and offset and that the defaults keep one order per whole unit. The summary on the layer field is still accurate and stays.

A test should pin down several things. With default settings, the height method returns -3 for 3.4 and 1 for -0.5, matching today. With two orders per unit it returns -6 for 3.0 and -7 for 3.5. An offset of 10 shifts -3 to 7. Setting the resolution to 0 or -4 through the property reads back as 1. Inserting a tile with a child renderer on the VerticalHeight layer gives that renderer the same value the method returns for the tile's y, and a renderer on any other layer keeps its order.

@@ -6,7 +6,9 @@
  * new-movement event runs LaunchEventsFromMoving, which fires moving-to and leaving-from on the
  * tiles involved and updates the character's coordinates. Its step-ended event runs
  * LaunchEventsFromArrived on the new cell. Sprite renderers on the VerticalHeight layer are sorted
- * by their y position, so lower objects draw in front of higher ones.
+ * by their y position, so lower objects draw in front of higher ones. How many sorting orders one
+ * world unit of height spans, and a constant offset added to every order, can be set per map; the
+ * defaults give one order per whole unit with no offset.
  */
 namespace FearfulSymmetry
 {
@@ -26,6 +28,41 @@
 		/// </summary>
 		[SerializeField]
 		private const string m_sLayerToOrder = "VerticalHeight";
+
+		/// <summary>
+		/// How many sorting orders one world unit of height is split into. At 1, every object whose
+		/// y floors to the same integer shares an order; raise it when tiles are smaller than one
+		/// unit so neighbouring rows still draw in the right sequence.
+		/// </summary>
+		[SerializeField]
+		private int m_iSortingOrdersPerUnit = 1;
+
+		/// <summary>
+		/// Constant added to every order computed for the ordered layer, so a level can move its
+		/// whole band of orders above or below other renderers on that layer.
+		/// </summary>
+		[SerializeField]
+		private int m_iSortingOrderOffset = 0;
+
+		/// <summary>
+		/// Number of sorting orders per world unit of height. Values below 1 are treated as 1.
+		/// Changing it only affects objects inserted or positioned afterwards.
+		/// </summary>
+		public int SortingOrdersPerUnit
+		{
+			get { return m_iSortingOrdersPerUnit; }
+			set { m_iSortingOrdersPerUnit = Mathf.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Constant added to every computed order. Changing it only affects objects inserted or
+		/// positioned afterwards.
+		/// </summary>
+		public int SortingOrderOffset
+		{
+			get { return m_iSortingOrderOffset; }
+			set { m_iSortingOrderOffset = value; }
+		}
 
 		public void Awake()
         {
@@ -99,14 +136,13 @@
 		}
 
         /// <summary>
-        /// Orders by the tile's current position before the base insert. For example, y = 3.4 gives
-        /// order -3, and y = -0.5 floors to -1 and gives order 1.
+        /// Orders by the tile's current position before the base insert, using SortingOrderForHeight.
+        /// With the default settings, y = 3.4 gives order -3, and y = -0.5 floors to -1 and gives
+        /// order 1.
         /// </summary>
         public override void AddReferencedTileToGrid(Tile objecttoinsert, int x, int y)
         {
-			foreach(var spriteRend in objecttoinsert.GetComponentsInChildren<SpriteRenderer>())
-				if(spriteRend.sortingLayerName == m_sLayerToOrder)
-					spriteRend.sortingOrder = - Mathf.FloorToInt(objecttoinsert.transform.position.y);
+			ApplyVerticalSortingOrder(objecttoinsert.gameObject);
 			
 			base.AddReferencedTileToGrid(objecttoinsert, x, y);
         }
@@ -116,10 +152,32 @@
             // Base positioning runs first, so the sorting order is computed from the new position.
             base.PostionGameObjectOnGrid(go, x, y);
 
+			ApplyVerticalSortingOrder(go);
+        }
+
+		/// <summary>
+		/// Sorting order for a renderer at height y: the offset minus the floor of y scaled by the
+		/// orders per unit. With the defaults, y = 3.4 gives -3; with 2 orders per unit, y = 3.0
+		/// gives -6 and y = 3.5 gives -7; with an offset of 10 and the default resolution, y = 3.4
+		/// gives 7.
+		/// </summary>
+		public int SortingOrderForHeight(float y)
+		{
+			return m_iSortingOrderOffset - Mathf.FloorToInt(y * Mathf.Max(1, m_iSortingOrdersPerUnit));
+		}
+
+		/// <summary>
+		/// Gives every child sprite renderer on the ordered layer the order for the object's
+		/// current height. Renderers on other layers are left untouched.
+		/// </summary>
+		private void ApplyVerticalSortingOrder(GameObject go)
+		{
+			int order = SortingOrderForHeight(go.transform.position.y);
+
 			foreach (var spriteRend in go.GetComponentsInChildren<SpriteRenderer>())
 				if (spriteRend.sortingLayerName == m_sLayerToOrder)
-					spriteRend.sortingOrder = - Mathf.FloorToInt(go.transform.position.y);
-        }
+					spriteRend.sortingOrder = order;
+		}
 
 		/// <summary>
 		/// Destination tiles get moving-to and the current cell gets leaving-from before Coords
@@ -157,5 +215,15 @@
 				return tile is TileCheckpoint_End || tile is TileCheckpoint_Start;
 			}) == false;
 		}
+
+		/// <summary>
+		/// Keeps the inspector value usable; a resolution below 1 would collapse or invert the
+		/// draw order.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (m_iSortingOrdersPerUnit < 1)
+				m_iSortingOrdersPerUnit = 1;
+		}
 	}
 }
